A chat activity can only carry a fixed status text. When a tool works through a known number of items, the chat panel shows the same words from the first item to the last, so users cannot tell slow progress from a hang. Let an activity also show how many steps are done out of the total, as a short language-neutral counter such as "(3/10)" after its normal text. Repeated updates must show one current counter, and the activity's kind and minimum display time must carry over. A miscounting tool must not break the status. Activities without a count stay exactly as they are.

A ChatActivity holds three values that are fixed at construction: Kind, Text and MinimumDisplayDuration. The text goes from the constructor argument straight into Text, and nothing in the type expresses how far the work has got. Working is the clearest case, because it always carries Resources.AiChatActivityWorking under ChatActivityKind.ExecutingTool. A tool with ten items to process can report it ten times, and each report reads the same as the one before.

A tool can already build its own activity, and both ToolBase and QuizQuestionGenerator do call the constructor directly. Each such tool would then have to format its own counter, pass the right kind again and remember to pass on a custom minimum duration. If it left the duration out, the constructor would silently fall back to DefaultMinimumDisplayDuration. The counter therefore belongs on ChatActivity itself, as an instance method, WithStepProgress, that derives a new activity from an existing one. It then works equally for Working and for an activity that a tool has built.

I considered optional step parameters on the public constructor, or separate properties for the completed and total steps. Separate properties would have no effect until the panel learned to read them, whereas the panel probably renders Text already. Putting the counter into Text makes it appear without work elsewhere. The form "(3/10)" contains no words, so it needs no new resource string. The public constructor keeps its signature and its results, so existing calls such as new ChatActivity(...) in the tools and the read of ChatActivity.Thinking in ChatManager get what they get today.

The trap is repeated use. If the method simply appended to Text, a loop that keeps the returned activity and updates it again would produce a text such as "Importing (1/10) (2/10)". I avoid this with a private Label that holds the text without a counter. The public constructor sets Label and Text to the same value, and a private constructor passes the counted text on but then restores Label from the source activity. That private constructor also hands over source.MinimumDisplayDuration explicitly, so an explicit TimeSpan.Zero survives the copy.

Take an activity with the text "Importing" and a minimum of TimeSpan.Zero. Today the only text it can show is "Importing". With the new method, a call with 3 and 10 gives "Importing (3/10)", and a call with 4 and 10 on that result gives "Importing (4/10)", in both cases still with TimeSpan.Zero. Counts that make no sense should not throw, because a status line is a poor reason for a tool run to fail. A completed count of 12 out of 10 therefore shows "(10/10)", and -1 out of 10 shows "(0/10)". With a total below 1 there is nothing to count, so the method returns the same activity unchanged.

Two comments need attention. The one on Thinking tells callers to compare by Kind, but two steps of the same tool run share a Kind and differ only in Text. A consumer that skips reports of an unchanged kind would never show the counter move, so the comment has to mention Text as well. Whether the panel makes such a comparison still has to be checked. The comment on Working says that tool runs share its text unless a caller builds its own activity, and a step count becomes a second exception. The minimum display time also applies to each counted activity, so a tool with very fast steps may want to start from one with a short or zero minimum.

Tests should pin down the text for a normal count, and that a second call replaces the counter. They should also cover a kind and a custom duration carrying over, including TimeSpan.Zero, and the limits at both ends of the completed count. A total of 0 should return the same instance. One more check should confirm that an activity from the public constructor still has exactly the text it was given.

@@ -39,28 +39,64 @@
         public ChatActivity(ChatActivityKind kind, string text, TimeSpan? minimumDisplayDuration = null)
         {
             Kind = kind;
+            Label = text;
             Text = text;
             // Only a null argument falls back to the default; an explicit TimeSpan.Zero is kept
             // and gives no minimum at all.
             MinimumDisplayDuration = minimumDisplayDuration ?? DefaultMinimumDisplayDuration;
         }
 
+        private ChatActivity(ChatActivity source, string text)
+            : this(source.Kind, text, source.MinimumDisplayDuration)
+        {
+            // Keep the text without its counter, so the next step replaces the counter
+            // instead of adding a second one.
+            Label = source.Label;
+        }
+
         public ChatActivityKind Kind { get; }
 
+        /// <summary>
+        /// Text to show, including the step counter if there is one.
+        /// </summary>
         public string Text { get; }
+
+        /// <summary>
+        /// Text without any step counter.
+        /// </summary>
+        private string Label { get; }
 
         public TimeSpan MinimumDisplayDuration { get; }
 
         /// <summary>
         /// Each read builds a new instance, so two reads are never the same object and callers must
-        /// compare by Kind, not by reference.
+        /// compare by Kind, not by reference. Steps of one activity share a Kind and differ only
+        /// in Text, so compare Text as well where a changed step count matters.
         /// </summary>
         public static ChatActivity Thinking => new ChatActivity(ChatActivityKind.Thinking, Resources.AiChatActivityThinking);
 
         /// <summary>
         /// Labelled "Working" but typed as ExecutingTool, so tool runs share this text unless a
-        /// caller builds its own activity.
+        /// caller builds its own activity or adds a step count.
         /// </summary>
         public static ChatActivity Working => new ChatActivity(ChatActivityKind.ExecutingTool, Resources.AiChatActivityWorking);
+
+        /// <summary>
+        /// Derives an activity whose Text ends in a step counter such as "(3/10)". Kind and
+        /// MinimumDisplayDuration carry over, and an earlier counter is replaced.
+        /// </summary>
+        /// <param name="completedSteps">Steps finished so far; limited to 0 through totalSteps.</param>
+        /// <param name="totalSteps">Steps in all; below 1 this activity is returned unchanged.</param>
+        public ChatActivity WithStepProgress(int completedSteps, int totalSteps)
+        {
+            if (totalSteps < 1)
+            {
+                return this;
+            }
+
+            // A tool that miscounts must not fail because of its status, so limit the count.
+            int shownSteps = Math.Min(Math.Max(completedSteps, 0), totalSteps);
+            return new ChatActivity(this, $"{Label} ({shownSteps}/{totalSteps})");
+        }
     }
 }
